The coding card model states several of its rules more than once. When the whole answer stands in for missing steps is worked out separately for the page count and for the page contents. The cut-off phase is tested twice for the foot line. The header label and the spoken announcement each look up the same page twice, and stepping back and forward repeat one routine. These copies can drift apart, leaving the screen and the screen reader disagreeing. State each rule once, with no change to what the card shows, announces, notifies or records.

The model answers a few small questions that have to agree with each other: how many positions there are, how many of them have content, what a given position holds, and which foot line is present. At the moment some of those answers are derived independently from the same raw facts. Nothing is wrong today, since the copies match, but the agreement rests on whoever changes one remembering the other.

The clearest case is the fallback. AvailableCount tests whether there are zero parsed steps and the phase is not Idle, and returns 1 in that case. PageAt repeats the same pair of conditions to decide whether to hand back a Fallback page. If someone later adds another phase in which the raw text should stay hidden and changes only PageAt, the card claims one available page while the page itself is Pending. I want that condition to have a name and a single home, so I introduce a private AnswerStandsIn property and let both members read it.

StepCount looks related but is a different rule. It chooses between ExpectedStepCount while Idle and the parsed count otherwise, and holds either to at least one. I do not fold it into AnswerStandsIn, because it does not care whether zero steps have parsed, only whether the stream has started. What it does repeat is the Math.Max with 1 on both branches, so I put the choice inside one Math.Max call. The same two inputs give the same result, and the floor is visibly common to both.

Two inputs make this concrete. Take a stream that has left Idle with no parsed steps. Today StepCount is the larger of 1 and 0, so 1, AvailableCount is 1, and PageAt(0) is a Fallback carrying the stream's text. With the new lines AnswerStandsIn is true, AvailableCount is 1, StepCount is still 1 and PageAt(0) is still that Fallback. Now take an Idle stream with an expected count of 5 and nothing parsed. StepCount is 5, AvailableCount is 0 and PageAt(3) is Pending, under both forms.

PageAt has one corner I keep on purpose. When the whole answer stands in, any index that is not a parsed step gets the Fallback, even a negative one or one past the end, because the present condition never looks at the index at that point. Tightening it would be a behaviour change, so the new second return has the same reach. The parsed step is still checked first.

CurrentLabel and StepAnnouncement have a different sort of repetition. Each calls PageAt in one type test and, when that fails, calls it again in the next. Every call can build a fresh record, and the reader has to convince themselves that both calls see the same page. A switch expression over a single PageAt result says what is meant: one page, three possible kinds. The discard arm covers Pending, exactly as the trailing branch does now.

I considered moving the wording onto the page records, so that each kind would know its own label. The code argues against it. A pending page is WritingLabel in the header but NotWrittenYet in an announcement, and a parsed step is announced from the whole step value rather than from its label. A shared label member would need exceptions for two of the three kinds, so two short switches are more honest. The controller puts CurrentLabel in the header and announces StepAnnouncement when the index changes, so both texts have to remain exactly as they are.

The foot line has the cut-off rule in two places. FootStrip returns CutOff for that phase before anything else, and ShowsStepHint separately insists that the phase is not CutOff. Those express one precedence. I let FootStrip own it, with the four remaining conditions for the keys line below the cut-off check, and define ShowsStepHint as FootStrip being StepHint. The reverse arrangement, with ShowsStepHint as the source, is what exists now and is precisely why the phase has to be tested twice.

Walking through the values: in the CutOff phase with the arrow keys held, three pages available and stepping not yet learned, ShowsStepHint is false today because of its phase test and FootStrip is CutOff. Under the new lines FootStrip returns CutOff first and ShowsStepHint compares that with StepHint, giving false. In any other phase with the same facts, FootStrip is StepHint and ShowsStepHint is true. If the keys are not held, FootStrip is null and the comparison is false.

Next and Previous each raise Interacted, work out a neighbouring index, bound it and call MoveTo. They become one routine taking an offset. The order matters: Interacted comes first, even when nothing will move, and the index is read only afterwards. The controller takes the card's keys in its Interacted handler, so that handler may well touch this model before the move is computed. Select keeps its own body, because it ignores an out-of-range index instead of bounding it.

For the bound I use Math.Clamp from 0 to StepCount - 1. Its upper limit is never below its lower one, since StepCount is at least 1, so it cannot throw. The shown index should always lie inside that range, which makes the extra lower bound harmless for a forward move and the extra upper bound harmless for a backward one. The bound has to stay on StepCount rather than AvailableCount, otherwise a reader could no longer move forward onto a position still being written, so I carry that remark over.

MoveTo assigns the stored index on both of its paths. When the target equals the shown index it stores before, which at that point is the same number as index, and returns; otherwise it stores index. So a single assignment ahead of the early return does the job, provided before is captured first. With _stepIndex at 5 and 3 positions, Next targets 2, the shown index is also 2, and _stepIndex becomes 2 with no notification and no learning, before and after. Previous from there targets 1, records a backward move and notifies as it does today.

Stopping the hint timer is the last pair of copies: Dispose and the learning branch in MoveTo both dispose the timer and clear the field. I give that a small private method next to Dispose and call it from both. I leave the learned and expired flags apart, because a reader whose keys line has already expired must still have their first real move recorded through RecordLearnedStepping; merging the two would lose that.

Tests should pin the agreement rather than the new private members. For an Idle stream, a started one without steps, and one with steps, I would check StepCount, AvailableCount, the kind of page, the header label and the announcement together. For the foot line, CutOff with every keys-line condition met should give CutOff and a false ShowsStepHint. For movement, both ends should raise Interacted once without a property notification, and a stored index beyond the last position should be pulled back as in the example above. All public members keep their names and types, so callers need no change.

@@ -122,7 +122,9 @@
     /// <summary>
     /// Stops the pending hint timer.
     /// </summary>
-    public void Dispose()
+    public void Dispose() => StopStepHintTimer();
+
+    private void StopStepHintTimer()
     {
         _stepHintTimer?.Dispose();
         _stepHintTimer = null;
@@ -150,21 +152,19 @@
     /// of steps the answer is expected to have; after that, the steps that exist.
     /// Never less than one.
     /// </summary>
-    public int StepCount => Stream.Phase != LeetCodeStreamPhase.Idle
-        ? Math.Max(1, Solution.Steps.Count)
-        : Math.Max(1, Solution.ExpectedStepCount);
+    public int StepCount => Math.Max(1, Stream.Phase == LeetCodeStreamPhase.Idle
+        ? Solution.ExpectedStepCount
+        : Solution.Steps.Count);
+
+    /// <summary>
+    /// Whether the whole answer takes the place of the steps: the stream has left
+    /// Idle and no step has been parsed. It is then the one page that exists; while
+    /// Idle with no parsed steps there is none.
+    /// </summary>
+    private bool AnswerStandsIn => Stream.Phase != LeetCodeStreamPhase.Idle && Solution.Steps.Count == 0;
 
     /// <summary>How many pages exist and have something in them. Navigation handlers read this, not the number the pips draw.</summary>
-    public int AvailableCount
-    {
-        get
-        {
-            var steps = Solution.Steps.Count;
-            // With no parsed steps, one page (the fallback) exists once the stream has left Idle,
-            // and none while Idle.
-            return steps == 0 && Stream.Phase != LeetCodeStreamPhase.Idle ? 1 : steps;
-        }
-    }
+    public int AvailableCount => AnswerStandsIn ? 1 : Solution.Steps.Count;
 
     /// <summary>
     /// _stepIndex may exceed the count. It is clamped here, not overwritten, so a step asked for
@@ -184,17 +184,20 @@
     public CodingCardPage PageAt(int index)
     {
         var steps = Solution.Steps;
-        // A parsed step wins. The whole text stands in only when nothing parsed and the stream has
-        // left Idle. Anything else, including an index past the parsed steps, is Pending.
-        return index >= 0 && index < steps.Count ? new CodingCardPage.Step(steps[index])
-            : steps.Count == 0 && Stream.Phase != LeetCodeStreamPhase.Idle ? new CodingCardPage.Fallback(Stream.Text)
-            : CodingCardPage.Pending.Instance;
+        // A parsed step wins.
+        if (index >= 0 && index < steps.Count) return new CodingCardPage.Step(steps[index]);
+        // Without the whole answer standing in, anything else is Pending, including an index past
+        // the parsed steps.
+        return AnswerStandsIn ? new CodingCardPage.Fallback(Stream.Text) : CodingCardPage.Pending.Instance;
     }
 
     /// <summary>The current step's label, for the header — Writing until it has one.</summary>
-    public string CurrentLabel => PageAt(CurrentIndex) is CodingCardPage.Step s ? s.Value.Label
-        : PageAt(CurrentIndex) is CodingCardPage.Fallback ? CodingCardCopy.AnswerLabel
-        : CodingCardCopy.WritingLabel;
+    public string CurrentLabel => PageAt(CurrentIndex) switch
+    {
+        CodingCardPage.Step step => step.Value.Label,
+        CodingCardPage.Fallback => CodingCardCopy.AnswerLabel,
+        _ => CodingCardCopy.WritingLabel,
+    };
 
     /// <summary>Blank and absent both read as the solution's own title, then the default.</summary>
     public string Title => string.IsNullOrWhiteSpace(_questionTitle) ? (Solution.Title ?? CodingCardCopy.DefaultTitle) : _questionTitle!.Trim();
@@ -218,15 +221,22 @@
     /// line has not expired, the card holds the arrow keys, the answer was not cut
     /// off, and there is more than one page to go to.
     /// </summary>
-    public bool ShowsStepHint => !_stepHintLearned && !_stepHintExpired && _arrowKeysHeld
-                                 && Stream.Phase != LeetCodeStreamPhase.CutOff
-                                 && AvailableCount >= 2;
+    public bool ShowsStepHint => FootStrip == CodingFootStrip.StepHint;
 
     /// <summary>
     /// Exactly one foot line, or none. The cut-off notice outranks the keys line.
     /// </summary>
-    public CodingFootStrip? FootStrip => Stream.Phase == LeetCodeStreamPhase.CutOff ? CodingFootStrip.CutOff
-        : ShowsStepHint ? CodingFootStrip.StepHint : null;
+    public CodingFootStrip? FootStrip
+    {
+        get
+        {
+            if (Stream.Phase == LeetCodeStreamPhase.CutOff) return CodingFootStrip.CutOff;
+
+            var keysLineDue = !_stepHintLearned && !_stepHintExpired && _arrowKeysHeld
+                              && AvailableCount >= 2;
+            return keysLineDue ? CodingFootStrip.StepHint : null;
+        }
+    }
 
     /// <summary>
     /// The keys line has appeared; its expiry clock starts now.
@@ -254,9 +264,12 @@
     public string StepAnnouncement(int index)
     {
         var count = StepCount;
-        return PageAt(index) is CodingCardPage.Step s ? CodingCardCopy.StepAnnouncement(index, count, s.Value)
-            : PageAt(index) is CodingCardPage.Fallback ? CodingCardCopy.StepAnnouncement(index, count, CodingCardCopy.AnswerLabel)
-            : CodingCardCopy.StepAnnouncement(index, count, CodingCardCopy.NotWrittenYet);
+        return PageAt(index) switch
+        {
+            CodingCardPage.Step step => CodingCardCopy.StepAnnouncement(index, count, step.Value),
+            CodingCardPage.Fallback => CodingCardCopy.StepAnnouncement(index, count, CodingCardCopy.AnswerLabel),
+            _ => CodingCardCopy.StepAnnouncement(index, count, CodingCardCopy.NotWrittenYet),
+        };
     }
 
     /// <summary>
@@ -266,18 +279,20 @@
     public int CodeIndexOfStepAt(int index)
         => Solution.Steps.Take(Math.Max(0, index)).Count(s => s.Kind == CodingStepKind.Code);
 
-    public void Next()
-    {
-        // Raised before the move, even at the last step where nothing moves.
+    public void Next() => MoveBy(1);
+
+    public void Previous() => MoveBy(-1);
+
+    /// <summary>
+    /// Moves from the shown index by <paramref name="offset"/>, stopping at the first
+    /// and last positions.
+    /// </summary>
+    private void MoveBy(int offset)
+    {
+        // Raised before the move, even at either end where nothing moves.
         Interacted?.Invoke();
         // Clamped to StepCount, not AvailableCount, so Next can land on a Pending position.
-        MoveTo(Math.Min(CurrentIndex + 1, StepCount - 1));
-    }
-
-    public void Previous()
-    {
-        Interacted?.Invoke();
-        MoveTo(Math.Max(CurrentIndex - 1, 0));
+        MoveTo(Math.Clamp(CurrentIndex + offset, 0, StepCount - 1));
     }
 
     /// <summary>A step's pip is a button: jump to it. A position out of range is ignored.</summary>
@@ -318,25 +333,20 @@
     private void MoveTo(int index)
     {
         var before = CurrentIndex;
+        _stepIndex = index;
         // A move to the shown index only pulls _stepIndex back to it, with no notification and no
         // learning. For example, _stepIndex 5 with 3 positions: Next targets 2, which is the shown
         // index, so _stepIndex becomes 2.
-        if (index == before)
-        {
-            _stepIndex = before;
-            return;
-        }
+        if (index == before) return;
 
         MovedForward = index > before;
-        _stepIndex = index;
         // The first real move teaches stepping, and the hint is gone for good.
         if (!_stepHintLearned)
         {
             // Persisted, so cards made later read it at construction and start with the line
             // hidden. The timer is dropped because nothing can show the line again.
             _stepHintLearned = true;
-            _stepHintTimer?.Dispose();
-            _stepHintTimer = null;
+            StopStepHintTimer();
             _hints.RecordLearnedStepping();
         }
         _log?.Log(LogCategory.Overlay, LogLevel.Information, $"Coding card step changed; index={index}");
